Every piece movement on the puzzle board is counted in frames: the dragged piece closes 40% of the gap to the finger each frame, a snap halves its gap each frame, and a refill fall starts at 0.01 per frame and speeds up by 0.002 each frame. As a result, the board's timing depends on the device's frame rate. At 30 frames per second, falls and snaps take twice as long as at 60, and the drag feels sluggish. Movement should take the same real time at any frame rate and look as it does now at 60 frames per second.

Piece drives three kinds of motion from Update, and all of them advance by a fixed amount per call. While a drag is active, TouchMove computes a clamped target in DestPos and moves the piece by (DestPos - pos) * 0.4f each frame. SnapMove moves it by (DestPos - pos) * 0.5f each frame until the remaining distance is under 0.001, then writes the code into PieceList and sends the finish message. FallMove adds FallSpeed to y each frame and subtracts 0.002f from FallSpeed each frame. StartFall sets FallSpeed to -0.01f. The comments say this directly: "each frame", "after 8 frames", "0.01 per frame". There is no time term anywhere.

This means the duration of every animation is a number of frames, not a number of seconds. A snap across one 0.2 cell takes 8 frames. That is about 0.13 seconds at 60 frames per second and about 0.27 seconds at 30. A fall behaves the same way. After n frames the piece has dropped 0.01n + 0.001n(n-1). On a 30 fps device every refill takes twice as long in real time, and the player waits longer between moves. The drag follow also lags further behind the finger in wall-clock terms. The gameplay itself does not change, but the feel does, and it is tied to hardware.

I want to keep today's motion exactly at 60 frames per second and make it scale correctly at other rates. So I treat the existing numbers as rates per reference frame of 1/60 second and convert them with the real frame time. For the two proportional moves, drag follow and snap, multiplying the rate by frame count would be wrong. At low frame rates 0.5 × 2 = 1.0, which lands exactly, and at lower rates it would overshoot past the target. The correct conversion for exponential approach is 1 - (1 - rate)^frames, where frames is deltaTime × 60. I put that in a small FrameBlend helper that takes the per-reference-frame rate. At exactly 1/60 second it returns the rate itself. At 1/30 it returns the share two reference frames would have covered. It never exceeds 1, so the piece never passes its target.

For the fall I switch to ordinary velocity and acceleration in real units. 0.01 per frame at 60 fps is 0.6 units per second. An increase of 0.002 per frame, every frame, is 0.002 × 60 × 60 = 7.2 units per second squared. I express both as constants derived from the old per-frame values and ReferenceFrameRate, so the origin of the numbers stays readable. FallSpeed becomes units per second, and StartFall sets it to -FallStartSpeed. FallMove multiplies the speed by the step time before adding it to y, then reduces the speed by FallAcceleration times the step time. It keeps the same order as today: move first, then accelerate.

Here is the check at 60 fps with dt = 1/60. Today the first FallMove moves -0.01 and leaves FallSpeed at -0.012, and the second moves -0.012. Under the new lines, the first moves -0.6/60 = -0.01 and leaves the speed at -0.6 - 7.2/60 = -0.72, so the second moves -0.72/60 = -0.012. The two match frame for frame. At 30 fps the first step moves -0.02 and then the speed becomes -0.84. That covers roughly the same distance in the same real time as two 60 fps frames, which is what I want.

For the snap, take a gap of 0.2. Today the remaining distance after 7 frames is 0.2 × 0.5^7 ≈ 0.0016, and after 8 frames it is ≈ 0.00078. So the snap ends on frame 8 regardless of frame rate. Under the new lines at 60 fps the blend is exactly 0.5, so it still ends on frame 8. At 30 fps the blend is 1 - 0.5^2 = 0.75, giving 0.05, 0.0125, 0.0031, 0.00078. It ends on frame 4, which is the same 8/60 of a second. The 0.001 landing threshold and the bookkeeping after it (collider release, PieceList write, FinishPieceMove) stay as they are.

The drag follow works the same way. At 60 fps the blend is 0.4. At 30 fps it is 1 - 0.6^2 = 0.64. So the piece trails the finger by the same amount per unit of real time. The dead zone, the axis locks, the clamps and the neighbour positions are all computed from the target position, not from the smoothed one, so none of that logic is affected. Only the last smoothing step changes.

One edge case is a long single frame, such as a hitch during resource loading. Instantiate and Resources.Load run in the disappear coroutine right around the time pieces start falling. With a raw deltaTime of, say, half a second, a falling piece would jump almost to its destination in one step and its speed would jump with it. The landing clamp in FallMove keeps that from going past DestPos.y, but the motion would visibly skip. I cap the step at a MaxStepTime of 0.1 second through a StepTime helper that both FrameBlend and FallMove use. That is six reference frames. With the cap, the largest snap blend is 1 - 0.5^6 ≈ 0.98 and the largest fall step is bounded. Below the cap, nothing changes.

A second edge case is a deltaTime of zero, which happens when Time.timeScale is 0. Today pieces keep moving regardless of the time scale because nothing reads the clock. With the new lines they hold still for that frame, and a snap does not complete until time runs again. If the game pauses by setting the time scale, that is probably the desired behaviour, but it still has to be checked that nothing sets timeScale to 0 while the board expects a swap to finish. I use Time.deltaTime rather than an unscaled clock so the board stays consistent with the rest of the game's timing.

I considered two alternatives. One is to force a fixed frame rate on the device. That would not help devices that simply cannot reach it, and it is a project-wide setting rather than this class's job. The other is to move all this into FixedUpdate. Touch input is read in Update through the input class, and the drag needs to track the finger each rendered frame, so I keep everything in Update and scale by time.

The public surface does not change. StartFall keeps both signatures, and Puzzle still calls it with x, a fall row and the code. SetupPiece, ReplacePiece and Disappear are untouched. FallSpeed is private, so changing its unit to per second affects nothing outside. I update the comments that spoke of per-frame amounts: the drag follow note, the snap note with its "8 frames" claim, and the fall note in StartFall. Each now states the per-second behaviour and the 60 fps equivalent.

The coroutine in WaitForDisappear still polls once per frame. That loop waits for an animator state, not for a distance, so it is already independent of the frame rate, and I leave it alone.

A test should check three things. First, with deltaTime fixed at 1/60, the first two fall steps are -0.01 and -0.012 and a 0.2 snap completes on the eighth update. Second, with deltaTime at 1/30, the same snap completes on the fourth update and the fall position after one update equals the 60 fps position after two updates, within a small tolerance. Third, a single update with deltaTime of 1 second moves the piece no further than a 0.1 second step would, and FrameBlend stays strictly between 0 and 1 for positive steps.

@@ -31,7 +31,23 @@
     private bool isSendFinishedChangeMessage;
 
     private bool isFallPiece;
+    // Fall speed in units per second. Negative values move the piece down.
     private float FallSpeed;
+
+    // Movement was tuned frame by frame at 60 frames per second. The rates below keep those
+    // numbers, and every step is scaled by the real frame time so the motion takes the same
+    // time at any frame rate.
+    const float ReferenceFrameRate = 60f;
+    // A frame longer than this (in seconds) is treated as this long.
+    const float MaxStepTime = 0.1f;
+    // Share of the remaining distance covered per reference frame while dragging.
+    const float DragFollowRate = 0.4f;
+    // Share of the remaining distance covered per reference frame while snapping.
+    const float SnapRate = 0.5f;
+    // 0.01 per reference frame, as units per second.
+    const float FallStartSpeed = 0.01f * ReferenceFrameRate;
+    // 0.002 per reference frame per reference frame, as units per second squared.
+    const float FallAcceleration = 0.002f * ReferenceFrameRate * ReferenceFrameRate;
 
     private Puzzle scrPzl;
 
@@ -242,9 +258,9 @@
                 float z = transform.position.z;
                 DestPos = pos;
                 pos = transform.position;
-                // Move 40% of the remaining distance each frame toward the clamped target, keeping
-                // the current z.
-                pos += (DestPos - pos) * 0.4f;
+                // Move toward the clamped target, keeping the current z. At 60 frames per second
+                // this covers 40% of the remaining distance each frame; longer frames cover more.
+                pos += (DestPos - pos) * FrameBlend(DragFollowRate);
                 pos.z = z;
                 transform.position = pos;
             }
@@ -347,8 +363,9 @@
     {
         Vector3 pos = transform.position;
         float z = pos.z;
-        // This halves the gap each frame. A gap of 0.2 drops below 0.001 after 8 frames.
-        pos += (DestPos - pos) * 0.5f;
+        // This halves the gap every 1/60 second, whatever the frame rate. A gap of 0.2 drops
+        // below 0.001 after about 8/60 second (8 frames at 60, 4 frames at 30).
+        pos += (DestPos - pos) * FrameBlend(SnapRate);
         pos.z = z;
         transform.position = pos;
 
@@ -399,18 +416,20 @@
             GetComponent<Animator>().SetBool("Disappear" + i, false);
         }
 
-        // The fall starts at 0.01 per frame and speeds up by 0.002 each frame. Landing clamps to
-        // the destination y.
-        FallSpeed = -0.01f;
+        // The fall starts at 0.6 units per second and speeds up by 7.2 units per second every
+        // second, which is 0.01 per frame plus 0.002 each frame at 60 frames per second. Landing
+        // clamps to the destination y.
+        FallSpeed = -FallStartSpeed;
 
         isFallPiece = true;
     }
     void FallMove()
     {
+        float dt = StepTime();
         Vector3 pos = transform.position;
-        pos.y += FallSpeed;
+        pos.y += FallSpeed * dt;
         transform.position = pos;
-        FallSpeed -= 0.002f;
+        FallSpeed -= FallAcceleration * dt;
         if (pos.y <= DestPos.y)
         {
             pos.y = DestPos.y;
@@ -504,4 +523,25 @@
     {
         scrPzl.TotalDisappearFinished++;
     }
+
+    /// <summary>
+    /// Time covered by this frame's movement, in seconds. A frame longer than MaxStepTime counts
+    /// as MaxStepTime, so one long frame does not throw a moving piece far in a single step.
+    /// </summary>
+    float StepTime()
+    {
+        return Mathf.Min(Time.deltaTime, MaxStepTime);
+    }
+
+    /// <summary>
+    /// Share of the remaining distance to cover this frame for a move that covers
+    /// ratePerReferenceFrame of it in each 1/60 second. At 60 frames per second this returns the
+    /// rate itself; at 30 it returns the share of two such frames, 1 - (1 - rate)^2. It never
+    /// exceeds 1, so the piece never passes its target.
+    /// </summary>
+    float FrameBlend(float ratePerReferenceFrame)
+    {
+        float frames = StepTime() * ReferenceFrameRate;
+        return 1f - Mathf.Pow(1f - ratePerReferenceFrame, frames);
+    }
 }
